The chat bar accepts a `messageBoxTint` attribute and reads it, but never uses it, so a tint set in layout XML has no visible effect. The four-argument constructor skips the attributes entirely. The three-argument one ignores the default style it is given, so themes cannot supply a tint either.

The tint from XML should actually colour the message box, whichever constructor created the view. Callers should also be able to set or clear it from code through a `MessageBoxTint` property. Without a tint the message box must look exactly as it does today.

Today the two- and three-argument constructors each obtain a `TypedArray` for `Resource.Styleable.chatbar`. Each reads `chatbar_messageBoxTint` twice, once as a text array into `_tint` and once as a colour into `_color` with a default of 0, and then recycles the array. Neither field is used anywhere afterwards. An XML attribute such as `messageBoxTint="#FFFF0000"` therefore stores 0xFFFF0000 in `_color`, and the message box keeps its stock background. The attribute is effectively dead, even though it is the only styling hook this view declares.

Two more gaps sit next to that one. The four-argument constructor, marked for API 21, goes straight to `InitializeViews` without reading any attributes. The three-argument constructor receives `defStyleAttr` but calls `ObtainStyledAttributes (attrs, …)` without it, so a theme-level default style for the bar cannot provide the tint. The reading code is also duplicated almost verbatim in the two constructors.

I move the attribute reading into one private method that takes the context, the attribute set, `defStyleAttr` and `defStyleRes`. It uses the `ObtainStyledAttributes` overload that accepts both style arguments. The two-argument constructor passes 0 and 0. The three-argument one passes its `defStyleAttr` and 0. The four-argument one passes both of its values. It keeps the existing `_tint` and `_color` reads and their comments, including the note that `Recycle` must come last. It also records whether the attribute was set at all, using `HasValue`.

That flag matters. `GetColor` returns the default 0 when the attribute is missing, but 0 is also a legitimate ARGB value, fully transparent black. If I used `_color != 0` as the test, an explicit transparent tint would be indistinguishable from no tint. With the flag, an unset attribute leaves `_hasTint` false and nothing is applied, so the default look is exactly what it is today. That covers the tests that build the bar with a null attribute set.

To colour the box, `EditText.BackgroundTintList` would be the obvious choice on newer platforms. The file marks the four-argument constructor as API 21 only, though, which suggests the library runs on older versions as well. A colour filter on the background drawable works everywhere. I apply it with `PorterDuff.Mode.SrcAtop` and an `Android.Graphics.Color` built from the stored int, which needs one new `using`.

Background drawables from the theme can share constant state between widgets. I call `Mutate ()` first so that tinting one chat bar does not recolour every other `EditText` using the same drawable. When no tint is set, the method clears the filter. That is a no-op on a freshly inflated box, but it lets callers remove a tint they set earlier.

Applying the tint has to happen wherever the message box field gets assigned: at the end of `InitializeViews` and at the end of `OnFinishInflate`. The JNI-handle constructor deliberately inflates nothing, so `_messageEditText` can still be null when the tint is touched, for example if a caller sets the property on such an instance. In that case the method returns quietly, and `OnFinishInflate` applies the stored value once the children exist. A null background is handled the same way.

For code-driven styling I add a public `MessageBoxTint` property of type `int?`. The getter returns the stored colour when a tint is set and null otherwise. The setter stores the value (0 for null), updates the flag and reapplies immediately. A nullable int seems the cleanest way to express "no tint" without inventing a sentinel colour, and it matches the flag's meaning.

Two examples. With `messageBoxTint="#FFFF0000"` in XML, today `_color` holds 0xFFFF0000 and the box is unchanged. Afterwards the box background is drawn red through the filter, and `MessageBoxTint` reports that value. With no attribute, today `_color` is 0 and nothing happens. Afterwards `_hasTint` is false, `MessageBoxTint` is null and the box is likewise untouched.

Existing callers keep working unchanged. `SetMessageBoxHint`, `SetSendClickListener` and `MessageText` are untouched. The tests build bars with the one-, three- and four-argument constructors and a null attribute set, and expect an empty `MessageText`, which stays true. The JNI-handle construction still does nothing beyond the base call. The header comment claims only the two- and three-argument constructors read attributes, and that becomes false, so I rewrite it to mention all three and the tint.

A test should pin down three things. An XML tint produces a colour filter on the message box background. `MessageBoxTint` is null when the attribute is absent and round-trips a value set from code, including 0 as a real colour. Setting the property on a JNI-handle instance does not throw.

@@ -1,13 +1,15 @@
 /*
  * A FrameLayout that inflates a layout holding a message text box and a send button into itself,
- * then keeps references to both. The two- and three-argument constructors first read styled
- * attributes. The JNI-handle constructor does not inflate anything. OnFinishInflate looks both
- * children up again. Callers then set the click listener and hint, and read the text.
+ * then keeps references to both. The two-, three- and four-argument constructors first read
+ * styled attributes, and the message box is tinted from them once it exists. The JNI-handle
+ * constructor does not inflate anything. OnFinishInflate looks both children up again. Callers
+ * then set the click listener, hint and tint, and read the text.
  */
 using System;
 using Android.Annotation;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -22,6 +24,7 @@
 		ImageButton _sendButton;
 		string[] _tint;
 		int _color;
+		bool _hasTint;
 
 		/// <summary>
 		/// Skips InitializeViews, so both child fields stay null unless OnFinishInflate runs.
@@ -37,23 +40,14 @@
 
 		public ChatBarView (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
-			TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.chatbar);
-			_tint = a.GetTextArray (Resource.Styleable.chatbar_messageBoxTint);
-			// Reads the same attribute index as _tint. It defaults to 0 when the attribute is
-			// unset.
-			_color = a.GetColor (Resource.Styleable.chatbar_messageBoxTint, 0);
-			// Returns the TypedArray for reuse, so it must come after every read from it.
-			a.Recycle ();
+			ReadAttributes (context, attrs, 0, 0);
 
 			InitializeViews (context);
 		}
 
 		public ChatBarView (Context context, IAttributeSet attrs, int defStyleAttr) : base (context, attrs, defStyleAttr)
 		{
-			TypedArray a = context.ObtainStyledAttributes (attrs, Resource.Styleable.chatbar);
-			_tint = a.GetTextArray (Resource.Styleable.chatbar_messageBoxTint);
-			_color = a.GetColor (Resource.Styleable.chatbar_messageBoxTint, 0);
-			a.Recycle ();
+			ReadAttributes (context, attrs, defStyleAttr, 0);
 
 			InitializeViews (context);
 		}
@@ -61,7 +55,21 @@
 		[TargetApi (Value = 21)]
 		public ChatBarView (Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base (context, attrs, defStyleAttr, defStyleRes)
 		{
+			ReadAttributes (context, attrs, defStyleAttr, defStyleRes);
+
 			InitializeViews (context);
+		}
+
+		void ReadAttributes (Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+		{
+			TypedArray a = context.ObtainStyledAttributes (attrs, Resource.Styleable.chatbar, defStyleAttr, defStyleRes);
+			_tint = a.GetTextArray (Resource.Styleable.chatbar_messageBoxTint);
+			// Reads the same attribute index as _tint. It defaults to 0 when the attribute is
+			// unset, so _hasTint records whether it was set at all.
+			_hasTint = a.HasValue (Resource.Styleable.chatbar_messageBoxTint);
+			_color = a.GetColor (Resource.Styleable.chatbar_messageBoxTint, 0);
+			// Returns the TypedArray for reuse, so it must come after every read from it.
+			a.Recycle ();
 		}
 
 		void InitializeViews (Context context)
@@ -71,6 +79,23 @@
 			inflater.Inflate (Resource.Layout.chatbar_layout, this);
 			_messageEditText = FindViewById<EditText> (Resource.Id.messageEditText);
 			_sendButton = FindViewById<ImageButton> (Resource.Id.sendButton);
+			ApplyMessageBoxTint ();
+		}
+
+		void ApplyMessageBoxTint ()
+		{
+			// The JNI-handle constructor leaves the box null until OnFinishInflate runs, which
+			// applies the stored tint then.
+			if (_messageEditText == null)
+				return;
+			// Mutate so that a shared theme drawable is not tinted for every other EditText.
+			var background = _messageEditText.Background?.Mutate ();
+			if (background == null)
+				return;
+			if (_hasTint)
+				background.SetColorFilter (new Color (_color), PorterDuff.Mode.SrcAtop);
+			else
+				background.ClearColorFilter ();
 		}
 
 		protected override void OnFinishInflate ()
@@ -79,6 +104,7 @@
 
 			_messageEditText = FindViewById<EditText> (Resource.Id.messageEditText);
 			_sendButton = FindViewById<ImageButton> (Resource.Id.sendButton);
+			ApplyMessageBoxTint ();
 		}
 
 		public void SetSendClickListener (View.IOnClickListener listener)
@@ -95,5 +121,17 @@
 		/// Gives an empty string instead of null when the box has no text.
 		/// </summary>
 		public string MessageText => _messageEditText.Text ?? "";
+
+		/// <summary>
+		/// The ARGB colour the message box background is tinted with, or null for no tint.
+		/// </summary>
+		public int? MessageBoxTint {
+			get => _hasTint ? _color : (int?)null;
+			set {
+				_hasTint = value.HasValue;
+				_color = value ?? 0;
+				ApplyMessageBoxTint ();
+			}
+		}
 	}
 }
